Talk-back over the SDK can fail without anyone finding out. When the device's last packet cannot be read as G.726, or its data portion size does not fit our audio chunks, every chunk is discarded silently and the operator talks to nobody. An occasional misfit should still be skipped quietly, but more than 20 in a row must surface as a talk error that says what did not fit. Separately, the "already talking" flag on the init exception is only right when HHERR_IS_TALKING sits exactly one exception deep. It should be set wherever in the exception chain that text appears.

There are two places where this handler knows something is wrong and does not pass it on properly. One is the G.726 branch of the send path, which gives up on a chunk with a bare return. The other is the connection failure path, which decides the third argument of TalkInitException by looking at a single exception level.

In the G.726 branch there are three silent exits. If the G726DataParser constructor throws, the bare catch discards the exception and returns. If DataPortionLength is zero, negative or odd, the method returns. If the chunk length is not an exact multiple of DataPortionLength, it returns as well. In all three cases the caller sees a normal return, exactly as if the audio had been sent.

Dropping one chunk is reasonable, because the values come from the last packet received from the device, and a later packet may be fine. The trouble is a lasting mismatch. If the device consistently uses a portion size that does not divide our chunk length, every chunk takes the same exit, and nothing ever says so. The three causes also cannot be told apart from outside.

The simplest fix would be to throw at each of the three exits. I don't want that, because one odd packet would then turn into a talk error, and the code above this handler probably ends the session when it gets one. That would be worse than a short gap in the audio. Logging is the other option, but it would leave the caller believing that sound is being delivered. So I keep the quiet drop for a short run of failures and raise an error once the run gets too long.

I count rejected chunks in rejectedChunksInRow and put the limit in MaxRejectedChunksInRow, set to 20. The three exits call RejectChunk with a reason and then return as they do now. RejectChunk increments the counter and returns while the count is below 20. After that it throws an InvalidOperationException whose message contains the limit and the latest reason. For the parser failure the original exception is passed along as the inner exception, so its detail is no longer lost. The number 20 is a judgement call: it should ride out a glitch and still report a real mismatch early in a conversation.

The existing catch at the end of the send path already rethrows any failure as TalkHandlerException with the cause attached. The new exception goes through it, so callers meet no new exception type, and the explanation is available as the inner exception. I mention RejectChunk in the comment there, since it becomes a second named source of such failures.

Take a 640-byte chunk and a portion length of 120. The remainder is 40, so today the chunk is dropped, and so is every later chunk of that size for as long as the device keeps reporting 120. With the counter, the first 20 are still dropped and the 21st raises the error, saying that 640 bytes is not a multiple of the 120-byte portion. With a portion length of 80 the remainder is 0 and count is 8, so the chunk is regrouped as before. A portion length of 81 fails the even-size check and gets its own message containing 81.

The counter has to mean "in a row", so it goes back to zero right after directSDKTalk.Send returns. If Send itself throws, the failure is already reported and the count can stay where it is. Once the limit is reached, the count stays at 20, so each further unusable chunk throws again until one is sent. A caller that carries on after the first error therefore keeps being told. OpenDeviceConnection also clears the count after a successful Start, so that a reopened session does not inherit drops from the previous one. That write takes eventHandlerSyncObject, because RejectChunk relies on the same lock for the counter.

Waiting for the device's first packet is a different situation. Without a packet there is nothing to compare a chunk with, and I have no basis here for saying how long that wait may normally last. I leave those chunks out of the count and say so in the comment on the constant, so that nobody assumes they are covered.

On the connection side, the flag is computed from ex.InnerException?.Message.Contains("HHERR_IS_TALKING"). Start() is awaited through GetAwaiter().GetResult(), which rethrows the task's own exception without wrapping it in an AggregateException. If the SDK wrapper throws an exception whose own message is "HHERR_IS_TALKING" and which has no inner exception, the flag is false today, although the cause is stated plainly. The same happens when the text is two levels down. Only the one-level case gives true.

I replace that expression with IsTalkingError, which starts at ex and follows InnerException to the end of the chain. The direct and the two-level examples then give true, and the one-level example still does. A chain that never mentions HHERR_IS_TALKING still gives false. Checking only ex and its first inner exception would be shorter, but it would still depend on how many times the wrapper rewraps its errors. The literal stays the same, and the original exception is still handed to TalkInitException.

Tests should pin down the boundary: 20 unusable chunks return normally and the 21st throws TalkHandlerException with an InvalidOperationException inside. Another case should send a good chunk after 20 bad ones and check that the next bad one is dropped quietly again. Each of the three reasons deserves a check on its message, and the parser case also on its inner exception. For the flag, the text at level zero, one and two, plus a chain without it, is enough. The construction in the camera settings code, new TalkHandlerSDK(conString), needs no change. What still has to be checked is how the base handler reacts to a TalkHandlerException during sending, since it can now arrive in a case that used to be silent.

@@ -23,6 +23,14 @@
         private readonly object eventHandlerSyncObject = new object();
         private LOGON_TALK_INFO logonTalkInfo;
 
+        /// <summary>
+        /// How many chunks in a row may be dropped because they do not fit the device's last
+        /// packet. The next one is reported as an error. Chunks dropped while no packet has
+        /// arrived yet are not counted.
+        /// </summary>
+        private const int MaxRejectedChunksInRow = 20;
+        private int rejectedChunksInRow;
+
         public TalkHandlerSDK(ConString conString) : base(conString, 640, 25)
         {
             directSDKTalk = new DirectSDKTalk(conString);
@@ -33,12 +41,17 @@
             try
             {
                 logonTalkInfo = directSDKTalk.Start().GetAwaiter().GetResult();
+                // Drops from an earlier session do not count against the new one.
+                lock (eventHandlerSyncObject)
+                {
+                    rejectedChunksInRow = 0;
+                }
             }
             catch (Exception ex)
             {
-                // The init exception's flag is set when the inner exception's message contains
-                // HHERR_IS_TALKING; with no inner exception it is false.
-                throw new TalkInitException(conString, ex, ex.InnerException?.Message.Contains("HHERR_IS_TALKING") ?? false);
+                // The init exception's flag is set when the message of ex, or of any exception
+                // nested inside it, contains HHERR_IS_TALKING.
+                throw new TalkInitException(conString, ex, IsTalkingError(ex));
             }
         }
 
@@ -100,19 +113,29 @@
                         {
                             g726DataParser = new G726DataParser(new ArraySegment<byte>(rawDataBytes, currentOffset, rawDataBytes.Length - currentOffset));
                         }
-                        catch
-                        {
+                        catch (Exception parseError)
+                        {
+                            RejectChunk("the last packet received from the device could not be parsed as G.726 data", parseError);
                             return;
                         }
                         // The G.726 data portion length found in the device's packet sets the
                         // regrouping size. A non-positive or odd size, or a chunk length that is
-                        // not an exact multiple of it, drops the chunk.
+                        // not an exact multiple of it, rejects the chunk: it is dropped, or
+                        // reported as an error once too many were rejected in a row.
                         var transformerFrameLength = g726DataParser.DataPortionLength;
-                        if (transformerFrameLength <= 0 || (transformerFrameLength % 2) != 0) return;
+                        if (transformerFrameLength <= 0 || (transformerFrameLength % 2) != 0)
+                        {
+                            RejectChunk($"the device's G.726 data portion is {transformerFrameLength} bytes, but a positive even size is needed");
+                            return;
+                        }
 
                         var count = length / transformerFrameLength;
                         var remainReadable = length % transformerFrameLength;
-                        if (remainReadable != 0) return;
+                        if (remainReadable != 0)
+                        {
+                            RejectChunk($"its length of {length} bytes is not a multiple of the device's {transformerFrameLength}-byte G.726 data portion");
+                            return;
+                        }
 
                         // The bit order passed to SplitIntoFrames depends on whether the
                         // negotiated encoder is EA_G726_S16B16C1.
@@ -179,11 +202,13 @@
                     // byte counts MarshalEx reported.
                     Buffer.BlockCopy(content, offset, packetBytes, packetByteOffset, length);
                     directSDKTalk.Send(packetBytes);
+                    // A chunk got through, so the run of rejected chunks is over.
+                    rejectedChunksInRow = 0;
                 }
                 catch (Exception ex)
                 {
-                    // Any failure, including one from Send, is rethrown as TalkHandlerException
-                    // rather than reported through OnAsyncError.
+                    // Any failure, including one from Send or RejectChunk, is rethrown as
+                    // TalkHandlerException rather than reported through OnAsyncError.
                     throw new TalkHandlerException(conString, ex);
                 }
             }
@@ -194,5 +219,40 @@
         /// packet's timestamp 0.
         /// </summary>
         static int packetCounter = -1;
+
+        /// <summary>
+        /// Counts a chunk that does not fit the device's last packet. Returns while such chunks
+        /// may still be dropped, and throws once MaxRejectedChunksInRow of them were dropped in a
+        /// row. The caller must hold eventHandlerSyncObject.
+        /// </summary>
+        private void RejectChunk(string reason, Exception innerException = null)
+        {
+            if (rejectedChunksInRow < MaxRejectedChunksInRow)
+            {
+                rejectedChunksInRow++;
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"Talk audio is not reaching the device: more than {MaxRejectedChunksInRow} chunks in a row were rejected, the last one because {reason}.",
+                innerException);
+        }
+
+        /// <summary>
+        /// Tells whether the message of the exception, or of any exception nested inside it,
+        /// contains HHERR_IS_TALKING.
+        /// </summary>
+        private static bool IsTalkingError(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current.Message.Contains("HHERR_IS_TALKING"))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
